Pausing a pitch or changing its speed breaks its timing. While MovePause is on, the clock keeps running, so on resume the ball leaps ahead or ends at once. SetBallSpeed during flight rescales the time already flown, so the ball jumps along its path, and DecisionTime and CatchTime keep their old-speed values even when the change comes before release. A paused pitch should stand still in time as well as in space, and a new speed should apply only from that moment, with all reported times agreeing with the ball. Once a pitch is over, a new speed should wait for the next one. Pitches without pauses or speed changes must play as today.

The position of the ball is a pure function of ElapsedTime, and ElapsedTime is Time.time minus pitchTime. GetPositionAtTime multiplies that elapsed value by timeScale and velocityTimeScale and samples the path with the result. This holds only if the clock never stops and the scales never change between release and catch. MovePause and SetBallSpeed both break that assumption.

The pause is the simpler half. Move returns early when MovePause is set, so the ball is held, but nothing holds the clock, and the comment there even admits that the ball jumps on resume. Take a combined scale of 1, a decision plane reached at path time 0.4 and a catch at 0.44. If the game pauses at elapsed 0.2 and resumes one second later, ElapsedTime reads 1.2, the sampled position is past the catch, and the endDistance test passes on the first frame. The batter never sees the rest of the pitch. With a clock that stands still, ElapsedTime is 0.2 on resume and the ball continues from where it was.

The speed change is subtler. SetBallSpeed only overwrites timeScale, so the new factor is applied to the whole elapsed time, including the part already flown at the old speed. In the same example, going from 1 to 0.5 at elapsed 0.3 turns path time 0.3 into 0.15, and the ball moves backwards. The new code keeps path time at 0.3 and lets it grow at half rate, so elapsed 0.4 gives 0.35.

The reported times drift as well. DecisionTime and CatchTime are computed once in SetPitching and never touched again, while GetTimeAtPositionZ always divides by the present scale. After SetPitching at scale 1 and then SetBallSpeed(0.5) before release, DecisionTime still says 0.4 while GetTimeAtPositionZ(0) says 0.8. Two members of the same class disagree about the same moment, and which one a caller trusts depends on call order. Afterwards both say 0.8.

A cheap repair would be to shift pitchTime: forward by the length of a pause, and by a correction on each speed change so that the position stays continuous. The pause part would work. For speed, though, it would make ElapsedTime a fictional number that no longer counts seconds since release, and moments already passed would be recomputed as if the new speed had always applied. Callers compare ElapsedTime with DecisionTime through the remaining times, so I want elapsed to stay real, unpaused seconds.

So I give the pitch its own small clock, a private nested class. It owns the release moment, the paused time and a list of spans, each saying that from a certain elapsed time and path time onward the ball moves at a certain rate. Converting in either direction means finding the right span and interpolating linearly. With one span starting at zero this reduces to the multiplication and division done today, so an undisturbed pitch behaves the same, up to float rounding from multiplying the two scales first.

Keeping every span, rather than only the latest one, is what makes past moments come out right. If the decision plane was crossed at 0.4 and the speed halves at 0.42, DecisionTime must stay 0.4, because that is when it happened. Only CatchTime moves, from 0.44 to 0.46. In the earlier case, with the change at 0.3, DecisionTime becomes 0.3 plus 0.1 divided by 0.5, which is 0.5, and the ball really does cross then.

Repeated speed changes need some care. Setting the rate already in force adds nothing, so a caller that sets the speed every frame does not grow the list. Several changes at the same elapsed time, which is what happens while paused or before release, replace one another instead of stacking empty spans. That also makes the unreleased case fall out naturally: elapsed is 0, so the only span is simply replaced.

A speed of zero becomes meaningful in flight. Today it multiplies elapsed by 0 and throws the ball back to the start of the path. With spans it freezes the ball in place, the times still ahead become infinite, and they turn finite again once a real speed is set. Looking up the elapsed time for a path time steps back past the frozen span unless the path time lies beyond it, so it does not divide zero by zero for a moment passed earlier in flight.

SetBallSpeed has to know whether a pitch is live. For Initialized and Pitched it changes the clock and derives both times again. For a finished pitch it only stores the scale, so late questions about that pitch, such as EstimatedPosition for the trail, are answered on the timeline it actually flew. ShowPitchingBall restarts the clock with the present scale and derives the times again, which also covers showing the same path a second time after the speed has changed. CatchPosition needs no refresh, since it is a point on the path and the scale cancels out.

If MovePause is already on when ShowPitchingBall runs, the pause has to count from the release and not from whenever it was switched on, otherwise elapsed would go negative. The release therefore resets the pause start and the accumulated pause. Elapsed then reads 0 until the pause is lifted, and the ball leaves from its first position.

Callers will notice some of this. MgrMiniInGame loops while DecisionTimeRemain is at least the take-back time, and that loop now waits through a pause, which is the point, but any code that pauses and expects the remaining time to run out on its own still has to be checked. MatchLog waits for ElapsedTime above 0, so a pitch released under a pause is logged once it moves. Hitcircle_N divides CatchTimeRemain by CatchTime, so a slowdown in flight makes its circle step outward once, because more time really is left.

One smaller consequence concerns timeScale itself. The clock takes its rate when a pitch is prepared, shown or given a new speed, so a value changed in some other way, probably by hand while tuning, takes hold with the next pitch instead of shifting a ball in the air. I think that is right, since such a shift is the very jump I am removing. The public names and signatures stay as they are, and MovePause remains a readable and writable property.

A play mode test should pin down four things: ElapsedTime and the ball position are equal before and after a pause, including one that begins before release; the position is continuous across SetBallSpeed in flight; DecisionTime equals GetTimeAtPositionZ(0) after a speed change both before release and in flight, and does not move once it has passed; and a pitch with neither pause nor speed change has the same times as the plain division by both scales, within a small tolerance.

@@ -3,8 +3,9 @@
  * pitch at a catch, a hit-by-pitch or a bat contact. A SetPitching overload builds the path and
  * derives the decision time, catch time and stopping depth. ShowPitchingBall then places the ball
  * and starts the clock, after which Update advances it each frame until it reaches endDistance.
- * Every conversion between real seconds and path time passes through timeScale and
- * velocityTimeScale, and callers follow the ball through onMove and onMoveEnd.
+ * Every conversion between real seconds and path time passes through the PitchClock, which runs at
+ * timeScale times velocityTimeScale, stands still while MovePause is set and applies a new ball
+ * speed only from the moment it is set. Callers follow the ball through onMove and onMoveEnd.
  */
 using UnityEngine;
 using HRBall.Simulation;
@@ -41,7 +42,7 @@
 	private CatchZoneControl catchZone;
 
 	private PitchTrajectoryPath pitchBallPath;
-	private float pitchTime;
+	private readonly PitchClock pitchClock = new PitchClock();
 	private float endDistance = catcherMeatZ;
 	private float velocityTimeScale = 1f;
 
@@ -52,7 +53,13 @@
 		get { return curBall; }
 	}	
 
-  public bool MovePause { get; set; }
+	/// <summary>
+	/// Holds the ball and its clock. A pitch shown while this is set waits at the release point.
+	/// </summary>
+	public bool MovePause {
+		get { return pitchClock.Paused; }
+		set { pitchClock.Paused = value; }
+	}
 	public PitchType PitchType { get; private set; }
 	public PitchLocation PitchLocation { get; private set; }
   public float Velocity { get; private set; }
@@ -61,11 +68,16 @@
 	public List<Vector3> CurBallPositions { get { return pitchBallPath.positions; } }
 
 	/// <summary>
-	/// Stays 0 until ShowPitchingBall records the start time, so the remaining times equal their
-	/// full values before the pitch.
-	/// </summary>
-	public float ElapsedTime { get { return pitchTime > 0 ? Time.time - pitchTime : 0f; } }
-
+	/// Real seconds since the release, without the time spent paused. Stays 0 until
+	/// ShowPitchingBall releases the ball, so the remaining times equal their full values before
+	/// the pitch.
+	/// </summary>
+	public float ElapsedTime { get { return pitchClock.Elapsed; } }
+
+	/// <summary>
+	/// DecisionTime and CatchTime are on the scale of ElapsedTime. They are derived again whenever
+	/// the ball speed changes before the pitch is over.
+	/// </summary>
 	public float DecisionTime { get; private set; }
 	public float DecisionTimeRemain { get { return DecisionTime - ElapsedTime; } }
 
@@ -73,7 +85,7 @@
 	public float CatchTime { get; private set; }
 	public float CatchTimeRemain { get { return CatchTime - ElapsedTime; } }
 
-	public Vector3 EstimatedPosition { get { return pitchBallPath.GetEstimatedDecisionPosAtTime(ElapsedTime * timeScale * velocityTimeScale); } }
+	public Vector3 EstimatedPosition { get { return pitchBallPath.GetEstimatedDecisionPosAtTime(pitchClock.ToPathTime(ElapsedTime)); } }
 	public float? BreakingAngle {
 		get {
 			var fromPos = EstimatedPosition;
@@ -126,8 +138,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Path seconds covered per real second.
+	/// </summary>
+	private float PathRate { get { return timeScale * velocityTimeScale; } }
+
+	/// <summary>
+	/// Applies to a prepared pitch as a whole and to a ball in flight from now on, so the ball
+	/// goes on from where it is. After the end of a pitch it only counts for the next one.
+	/// </summary>
 	public void SetBallSpeed(float speed) {
 		timeScale = speed;
+		bool isLive = status == BallStatus.Initialized || status == BallStatus.Pitched;
+		if (isLive && pitchBallPath != null) {
+			pitchClock.ChangeRate(PathRate);
+			DeriveTimes();
+		}
+	}
+
+	private void DeriveTimes() {
+		DecisionTime = GetTimeAtPositionZ(0f);
+		CatchTime = GetTimeAtPositionZ(catcherMeatZ);
 	}
 
 	private void SetPitching(PitchType pitchType, int velocity) {
@@ -145,9 +176,8 @@
 				velocityTimeScale = 1f;
 			}
 			status = BallStatus.Initialized;
-			pitchTime = 0;
-			DecisionTime = GetTimeAtPositionZ(0f);
-			CatchTime = GetTimeAtPositionZ(catcherMeatZ);
+			pitchClock.Prepare(PathRate);
+			DeriveTimes();
 			CatchPosition = GetPositionAtTime(CatchTime);
             // Resets endDistance and endReason for each new pitch, clearing any earlier HitAfter
             // contact.
@@ -219,7 +249,10 @@
 			}
 			status = BallStatus.Pitched;
 			curBall.transform.position = pitchBallPath.positions[0];
-			pitchTime = Time.time;
+			// The speed may have changed since the path was last shown, so the times are derived
+			// again for the restarted clock.
+			pitchClock.Release(PathRate);
+			DeriveTimes();
             curBall.GetComponent<PitchingBall>().SetBallMaterial(bGoldenBall);
             curBall.SetActive(true);
 		}
@@ -238,24 +271,29 @@
 	}
 
 	public Vector3 GetPositionAtTime(float elapsedTime) {
-		// Real seconds multiplied by both scales give path time, and GetTimeAtPositionZ divides by
-		// them to convert back; e.g. with a combined scale of 1.1, path time 0.44 is reached after
-		// 0.4 s.
-		return pitchBallPath.GetPositionAtTime(elapsedTime * timeScale * velocityTimeScale);
-	}
+		// The clock turns real seconds into path time, and GetTimeAtPositionZ converts back; e.g.
+		// with a combined scale of 1.1 throughout, path time 0.44 is reached after 0.4 s.
+		return pitchBallPath.GetPositionAtTime(pitchClock.ToPathTime(elapsedTime));
+	}
+	/// <summary>
+	/// Where the ball will be after delta more seconds of flight at the current speed.
+	/// </summary>
 	public Vector3 GetPositionAfter(float delta) {
 		return GetPositionAtTime(ElapsedTime + delta);
 	}
+	/// <summary>
+	/// The ElapsedTime at which the ball reaches z, or at which it did if z is already behind it.
+	/// </summary>
 	public float GetTimeAtPositionZ(float z) {
-		return pitchBallPath.GetTimeAtPositionZ(z) / timeScale / velocityTimeScale;
+		return pitchClock.ToElapsed(pitchBallPath.GetTimeAtPositionZ(z));
 	}
 	public float GetCurrentPosiionZ() {
 		return GetPositionAtTime(ElapsedTime).z;
 	}
 
 	private void Move() {
-		// ElapsedTime keeps counting while paused, so on resume the ball jumps to where the clock
-		// puts it.
+		// ElapsedTime stands still while paused, so on resume the ball goes on from where it was
+		// held.
 		if (MovePause)	return;
 		Vector3 curPos = GetPositionAtTime(ElapsedTime);
 		if (curPos.z >= endDistance) {
@@ -295,4 +333,103 @@
 		}
 		return catchZone.GetCatchLocation(CatchPosition);
 	}
+
+	/// <summary>
+	/// Clock of a single pitch. Elapsed time is real seconds since the release without pauses, path
+	/// time is what the trajectory is sampled with. The flight is kept as spans of constant rate,
+	/// so a change of speed leaves everything before it as it happened.
+	/// </summary>
+	private class PitchClock {
+		private struct Span {
+			public float startElapsed;
+			public float startPathTime;
+			public float rate;
+		}
+
+		// Ordered by start; there is always at least one, and the first starts at 0.
+		private readonly List<Span> spans = new List<Span>();
+
+		private float releaseTime;
+		private float pauseStart;
+		private float pausedDuration;
+		private bool paused;
+
+		public PitchClock() {
+			Prepare(1f);
+		}
+
+		public bool Paused {
+			get { return paused; }
+			set {
+				if (paused == value) return;
+				paused = value;
+				if (paused) {
+					pauseStart = Time.time;
+				} else {
+					pausedDuration += Time.time - pauseStart;
+				}
+			}
+		}
+
+		public float Elapsed {
+			get {
+				if (releaseTime <= 0) return 0f;
+				float now = paused ? pauseStart : Time.time;
+				return now - releaseTime - pausedDuration;
+			}
+		}
+
+		/// <summary>
+		/// Sets the clock back to 0, where it stays until Release.
+		/// </summary>
+		public void Prepare(float rate) {
+			releaseTime = 0;
+			spans.Clear();
+			AddSpan(0f, 0f, rate);
+		}
+
+		public void Release(float rate) {
+			Prepare(rate);
+			releaseTime = Time.time;
+			// A pause that is already on counts from the release, not from when it was set.
+			pauseStart = releaseTime;
+			pausedDuration = 0f;
+		}
+
+		public void ChangeRate(float rate) {
+			if (spans[spans.Count - 1].rate == rate) return;
+			float elapsed = Elapsed;
+			float pathTime = ToPathTime(elapsed);
+			// A span that starts right now has covered nothing yet, so the new one replaces it.
+			// This is always the case before the release.
+			spans.RemoveAll(s => s.startElapsed >= elapsed);
+			AddSpan(elapsed, pathTime, rate);
+		}
+
+		public float ToPathTime(float elapsed) {
+			int i = spans.Count - 1;
+			while (i > 0 && elapsed < spans[i].startElapsed) {
+				i--;
+			}
+			return spans[i].startPathTime + (elapsed - spans[i].startElapsed) * spans[i].rate;
+		}
+
+		public float ToElapsed(float pathTime) {
+			int i = spans.Count - 1;
+			// Also steps back on an equal start, which skips spans of rate 0 and finds the first
+			// moment the path time was reached.
+			while (i > 0 && pathTime <= spans[i].startPathTime) {
+				i--;
+			}
+			return spans[i].startElapsed + (pathTime - spans[i].startPathTime) / spans[i].rate;
+		}
+
+		private void AddSpan(float startElapsed, float startPathTime, float rate) {
+			spans.Add(new Span {
+				startElapsed = startElapsed,
+				startPathTime = startPathTime,
+				rate = rate,
+			});
+		}
+	}
 }
